The multiple criteria search only ever looks at one day. Both the availability search and the staff availability report are asked for the same day as their first and last date. To plan cover for a stretch of the rota, someone has to run the search again for each day and remember the earlier results.

The window should let the user pick a first and a last day within the rota. The list and the report should then cover every day of that span, and the list should show which day each line belongs to. Searches started from the allocation grid should still look at the single day they name.

Today the window has one date picker, `dtpDate`. `RunSearch` passes `dtpDate.Value.Date` twice to `engine.SkillAvailability`, once as the start and once as the end. `cmdReport_Click` builds `Reports.AvailabilityReport` with the same pair. Both the engine and the report already take a start and an end date, so the span is there to use. The window simply never offers a second date. The rows the engine returns carry their day in a `Date` column: a report test selects on `Date = #...#`, and the engine adds rows beginning with `day`. That suggests a multi-day call gives one row per staff member per day. The window has no column for that day, because with a single day it would tell the user nothing.

The feature therefore needs three things: a second picker for the last day, both dates passed to the engine and to the report, and a day column in the results list. The single-day entry point `Search(int, DateTime, string)`, which the allocation grid calls from its context menu, keeps its signature. It sets both pickers to the date it is given, so those searches ask for exactly what they ask for today.

I considered a "number of days" box next to the existing picker, since the engine only needs a start and an end. A second `DateTimePicker` is better. It gets the same short format and the same rota bounds, so the user cannot pick a day the rota does not cover. It also reads as the span the report will print. Reusing the one picker with a calendar range is not possible, because `DateTimePicker` has no range mode.

The span must not run backwards. An inverted pair would reach the engine as a start after its end, which probably gives an empty table with no hint as to why. Rather than refuse the search, I keep the pickers in step. When the first day moves past the last, the last follows it. When the last day moves before the first, the first follows it. The handlers only assign when the order is actually wrong. The assignment they make raises the other picker's `ValueChanged`, but that handler then finds the order right and stops, so there is no loop.

The in-step handlers make the bounding in `SetActiveRota` delicate. At present it sets `MinDate` to the minimum, then `MaxDate` to `re.End`, then `MinDate` to `re.Start`. That order avoids a maximum below the minimum when the new rota lies before or after the old one. Setting a bound can pull a picker's value into range, which raises `ValueChanged`, and my handler may then push a value into the other picker while that picker still has the old rota's bounds. Suppose the old rota ended before the new one starts. Clamping the first picker up to the new start would then set the second picker past its old `MaxDate` and throw. So I do each step for both pickers before moving on: both minimums to the minimum, both maximums to `re.End`, then both minimums to `re.Start`. After the second step both maximums are `re.End` and the minimums are still wide open. Any value one handler pushes into the other picker then lies within that picker's range, which is the rota's range, as long as the rota starts no later than it ends.

In `Search`, the existing range check stays as it is and compares `date` against `dtpDate`'s bounds. The second picker has the same bounds, so one check covers both. I set the first picker and then the last. If the date lies after the current last day, the first assignment already drags the last day along and the second assignment changes nothing. If the date lies before the current first day, the first day moves down, the order stays right, and the last day is then set down to match. Either way both end on `date`.

In the results list I add a "Date" column straight after "Staff", where a reader looks first when scanning a span. Each row gets a sub-item of `Convert.ToDateTime(row["Date"]).ToShortDateString()`. `Convert` lives in `System`, which the file already imports. Going through `Convert` keeps this working whether the column is typed as `DateTime` or arrives as an object. `ToShortDateString` drops the midnight time that a bare `ToString` would show. The other sub-items keep their source columns and order: `NoOrder`, `Role`, `Link`, `LastWork`, `NextWork`. Each is shifted one place right under headers that shift with them.

The column list itself reads `"Staff", "Date", "Availability", "Times", "Status", "Last work", "Next work"`. Each column is still 90 pixels wide, so seven columns need 630 pixels. I widen the window from 560 to 658 and the list from 544 to 642. The first picker shrinks from 130 to 110 pixels and the second is also 110, which is still enough for a short date. The group box and the two buttons move right to make room for the second picker. The anchors stay as they are, so resizing behaves as before.

The comment on `RunSearch` says the staff are listed best availability first, in the order of the data. Across several days the data probably comes day by day, and I do not want the comment to promise more than the engine gives. I reword it to say that the list holds the staff for each day of the search, in the order of the data. The comment about partial rotas is still true and stays.

Take a search for a role from Monday to Wednesday, with Bob available on Monday. Today the user can only ask for Monday. The engine is called with Monday and Monday, and Bob appears once, with no date shown. With the new pickers the engine is called with Monday and Wednesday. Bob appears on up to three lines, each showing its day in the new column next to his availability on that day. Now take the pickers showing the 10th to the 10th, and the user sets the first day to the 12th. The last day moves to the 12th with it, and the search and report ask for the 12th to the 12th rather than an inverted 12th to 10th.

A test should pin down four things. A multi-day search lists one line per staff member per day, with the day shown. Setting the first day after the last moves the last, and the reverse moves the first. `Search` from the allocation grid leaves both pickers on the single date. Switching from one rota to another rota whose dates do not overlap does not throw while the pickers are re-bounded.

@@ -37,6 +37,7 @@
 		private ComboBox cboRole = new ComboBox();
 		private ComboBox cboGroup = new ComboBox();
 		private DateTimePicker dtpDate = new DateTimePicker();
+		private DateTimePicker dtpDateTo = new DateTimePicker();
 		private Button cmdSearch = new Button();
 		private Button cmdReport = new Button();
 		private ListView lvwResults = new ListView();
@@ -47,27 +48,31 @@
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.Manual;
-			ClientSize = new System.Drawing.Size(560, 320);
+			ClientSize = new System.Drawing.Size(658, 320);
 
 			cboRole.SetBounds(8, 8, 160, 21);
 			cboRole.DropDownStyle = ComboBoxStyle.DropDownList;
-			dtpDate.SetBounds(176, 8, 130, 20);
+			dtpDate.SetBounds(176, 8, 110, 20);
 			dtpDate.Format = DateTimePickerFormat.Short;
-			cboGroup.SetBounds(314, 8, 130, 21);
+			dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
+			dtpDateTo.SetBounds(294, 8, 110, 20);
+			dtpDateTo.Format = DateTimePickerFormat.Short;
+			dtpDateTo.ValueChanged += new EventHandler(dtpDateTo_ValueChanged);
+			cboGroup.SetBounds(412, 8, 130, 21);
 			cboGroup.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmdSearch.Text = Local.NotImp("Search");
-			cmdSearch.SetBounds(452, 7, 48, 23);
+			cmdSearch.SetBounds(550, 7, 48, 23);
 			cmdSearch.Click += new EventHandler(cmdSearch_Click);
 			cmdReport.Text = Local.NotImp("Report");
-			cmdReport.SetBounds(504, 7, 48, 23);
+			cmdReport.SetBounds(602, 7, 48, 23);
 			cmdReport.Click += new EventHandler(cmdReport_Click);
-			lvwResults.SetBounds(8, 38, 544, 274);
+			lvwResults.SetBounds(8, 38, 642, 274);
 			lvwResults.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lvwResults.View = View.Details;
 			lvwResults.FullRowSelect = true;
-			foreach (string column in new string[] { "Staff", "Availability", "Times", "Status", "Last work", "Next work" })
+			foreach (string column in new string[] { "Staff", "Date", "Availability", "Times", "Status", "Last work", "Next work" })
 				lvwResults.Columns.Add(Local.NotImp(column), 90, HorizontalAlignment.Left);
-			Controls.AddRange(new Control[] { cboRole, dtpDate, cboGroup, cmdSearch, cmdReport, lvwResults });
+			Controls.AddRange(new Control[] { cboRole, dtpDate, dtpDateTo, cboGroup, cmdSearch, cmdReport, lvwResults });
 		}
 
 		/// <summary>
@@ -145,9 +150,14 @@
 			form.cboGroup.SelectedIndex = 0;
 			if (form.cboRole.Items.Count > 0)
 				form.cboRole.SelectedIndex = 0;
+			// Each bound is set on both pickers before the next, so that a picker moved into range,
+			// and the other moved with it, never lands outside the other's bounds.
 			form.dtpDate.MinDate = DateTimePicker.MinimumDateTime;
+			form.dtpDateTo.MinDate = DateTimePicker.MinimumDateTime;
 			form.dtpDate.MaxDate = re.End;
+			form.dtpDateTo.MaxDate = re.End;
 			form.dtpDate.MinDate = re.Start;
+			form.dtpDateTo.MinDate = re.Start;
 		}
 
 		/// <summary>
@@ -167,7 +177,10 @@
 				if (item.ID.Equals(group) || (int.TryParse(group, out groupID) && item.ID.Equals(groupID)))
 					form.cboGroup.SelectedItem = item;
 			if (date >= form.dtpDate.MinDate && date <= form.dtpDate.MaxDate)
+			{
 				form.dtpDate.Value = date;
+				form.dtpDateTo.Value = date;
+			}
 			form.RunSearch();
 		}
 
@@ -177,7 +190,25 @@
 		}
 
 		/// <summary>
-		/// Lists the staff of the search, best availability first (the order of the data).
+		/// Keeps the days searched the right way round: a first day after the last moves the last.
+		/// </summary>
+		private void dtpDate_ValueChanged(object sender, EventArgs e)
+		{
+			if (dtpDateTo.Value.Date < dtpDate.Value.Date)
+				dtpDateTo.Value = dtpDate.Value;
+		}
+
+		/// <summary>
+		/// Keeps the days searched the right way round: a last day before the first moves the first.
+		/// </summary>
+		private void dtpDateTo_ValueChanged(object sender, EventArgs e)
+		{
+			if (dtpDate.Value.Date > dtpDateTo.Value.Date)
+				dtpDate.Value = dtpDateTo.Value;
+		}
+
+		/// <summary>
+		/// Lists the staff of the search for each day of it, in the order of the data.
 		/// </summary>
 		private void RunSearch()
 		{
@@ -187,11 +218,12 @@
 			ReportEngine engine = new ReportEngine();
 			// Only a partial rota leaves staff off it: the engine knows the rota's staff by its
 			// inclusions, which a full rota does not keep.
-			DataTable table = engine.SkillAvailability(_rota.RotaEngine, dtpDate.Value.Date, dtpDate.Value.Date, (int)((Item)cboRole.SelectedItem).ID, ((Item)cboGroup.SelectedItem).ID, _rota.RotaEngine.IsPartialRota, true);
+			DataTable table = engine.SkillAvailability(_rota.RotaEngine, dtpDate.Value.Date, dtpDateTo.Value.Date, (int)((Item)cboRole.SelectedItem).ID, ((Item)cboGroup.SelectedItem).ID, _rota.RotaEngine.IsPartialRota, true);
 			engine.Dispose();
 			foreach (DataRow row in table.Rows)
 			{
 				ListViewItem item = lvwResults.Items.Add(row["Staff"].ToString());
+				item.SubItems.Add(Convert.ToDateTime(row["Date"]).ToShortDateString());
 				foreach (string column in new string[] { "NoOrder", "Role", "Link", "LastWork", "NextWork" })
 					item.SubItems.Add(row[column].ToString());
 			}
@@ -204,7 +236,7 @@
 		{
 			if (_rota == null || cboRole.SelectedItem == null || OpenReport == null)
 				return;
-			Reports.AvailabilityReport report = new Reports.AvailabilityReport(_rota.RotaEngine, dtpDate.Value.Date, dtpDate.Value.Date, (int)((Item)cboRole.SelectedItem).ID, ((Item)cboGroup.SelectedItem).ID, _rota.RotaEngine.IsPartialRota);
+			Reports.AvailabilityReport report = new Reports.AvailabilityReport(_rota.RotaEngine, dtpDate.Value.Date, dtpDateTo.Value.Date, (int)((Item)cboRole.SelectedItem).ID, ((Item)cboGroup.SelectedItem).ID, _rota.RotaEngine.IsPartialRota);
 			OpenReport(this, new RotaControls.ReportEventArgs(report));
 		}
 
